The block-type button presenter spells out the same "stock for this group, or 0 if the group is missing" lookup in three places: the variant list built on click and both stock-display overloads. It also repeats the pair "hide check mark, hide direction panel" in the Delete handler and in the click-outside handler. A future fix to either rule would have to be made in several places and could easily miss one. Each rule should be stated once. What players see must not change: the shown stock, the variant stock on the panel, and when the panel and check mark are hidden.

The presenter works out a group's stock in three places, and all three use the same two-line conditional. FormatData asks `model.AvailableBlockDictionary.ContainsKey(initialId)` and falls back to 0. The parameterless ShowStock does the same and passes the result to `typeButtonView.ShowStock`. ShowStock(int id) repeats it and then logs initialId and the stock. The comment "A group missing from the dictionary shows a stock of 0" sits above only one of the three copies, yet it describes all of them. That is the first sign that the rule belongs in one place.

In FormatData the lookup also sits inside the foreach over `model.BlockManager.Blocklist.Keys`. It therefore runs once for every matching variant, although nothing in the loop depends on `id`. Every variant in a group gets the same stock by design: the doc comment says stock is counted per group of ten ids. So the value can be read once before the loop, and each BlockSelectButtonData built in the loop can use it.

One detail needs care. FormatData's parameter is also called `initialId` and it shadows the field. The only caller, the click handler, passes the field, so today both are the same number. I still don't want the shared lookup to quietly read the field inside FormatData. So the helper takes the group id as an argument. FormatData passes its parameter and the ShowStock overloads pass the field, and each call site reads exactly the key it reads today.

The second repetition is in the state and outside-click handlers. The Delete handler calls ResetImage, then `typeButtonView.HideCheckMark()`, then `blockDirectionView.HidePanel()`. The OnClickedOutOfUI handler calls `blockDirectionView.HidePanel()` and `typeButtonView.HideCheckMark()` before moving the state to Editing. Both mean the same thing: clear whatever selection this button is showing. I'll give that meaning a small private method and call it from both handlers. The Placing handler hides only the panel and the Init/PreEditing handler hides only the check mark, so neither of them uses it. Folding those in would change behaviour.

The new method hides the check mark first and then the panel, which matches the Delete handler exactly. In the outside-click handler the two calls swap order. They act on two different views, the button's own view and the shared direction view, and neither call reads the other's state. The order is therefore probably irrelevant, but I'm noting it because it is the only ordering that shifts. The state change to Editing still comes after both hides, as it does now.

I considered going further and merging all the `model.CurrentState.Where(...)` subscriptions into one subscription with a switch. That would remove more boilerplate. But the CompleteLoadStage filter reads `model.CurrentState.Value` instead of the emitted value, and turning it into a switch case would quietly change how it behaves when another observer changes the state in the middle of a notification. That is a behaviour question, not a tidy-up, so I'm leaving those subscriptions as they are. For the same reason I'm not touching the Debug.Log calls or the unused `id` parameter of ShowStock(int id). That overload is public, and the ChangeStock subscription calls it with the group id, so its signature stays.

Here is an example. Take a group with `initialId` 120 and `AvailableBlockDictionary` holding 120 → 3. Today a click on it builds one BlockSelectButtonData per key from 120 to 129 found in Blocklist, each with stock 3, and ShowStock() shows 3. With the shared lookup the stock is read once as 3, every variant still carries 3, and the button still shows 3. Now take group 130 with no dictionary entry. Both the old and new code give 0 for every variant and for the button label. The skip of ids 101 to 104 and the single-variant shortcut are untouched.

A second example covers the panel. Suppose group 120's panel is open in Select state, TypeButtonId is 120, and the player clicks outside the UI. Today the panel hides, then the check mark hides, then the state becomes Editing. Afterwards both are hidden and the state is Editing, with the two hides in the opposite order. Delete mode still resets the image and then hides the check mark and the panel, in the same order as before.

Since the Delete handler's leading comment already says that "the check mark and panel are cleared", it stays accurate. The ShowStock() comment about a missing group moves onto the shared lookup, where it now covers all three uses. The doc comment on FormatData still holds word for word. No other file needs to change: BlockSelectButtonGroup only calls Initialize with an id, a sprite and the direction view, and that signature is unchanged.

A test should pin down three things. First, FormatData for a group with an entry gives every variant the group's stock, and a group without one gives 0. Second, both ShowStock overloads pass the same number to the view. Third, after Delete and after an outside click in Select state for the owning group, the check mark and the panel both end up hidden, and in the outside-click case the state is Editing.

@@ -79,8 +79,7 @@
             .Where(state => state == State.Delete)
             .Subscribe(_ => {
                 ResetImage();
-                typeButtonView.HideCheckMark();
-                blockDirectionView.HidePanel();
+                HideSelection();
             })
             .AddTo(gameObject);
         
@@ -104,8 +103,7 @@
             .Where(_ => model.CurrentState.Value == State.Select)
             .Where(_ => model.TypeButtonId.Value == initialId )
             .Subscribe(_ => {
-                blockDirectionView.HidePanel();
-                typeButtonView.HideCheckMark();
+                HideSelection();
                 model.CurrentState.Value = State.Editing;
             })          
             .AddTo(gameObject);
@@ -147,13 +145,12 @@
     private BlockSelectButtonData[] FormatData(int initialId) 
     {   
         List<BlockSelectButtonData> list = new List<BlockSelectButtonData>();
+        int stock = GetStock(initialId);
         foreach(int id in model.BlockManager.Blocklist.Keys)
         {
             if (initialId <= id && id < initialId + 10) 
             {
                 if (id == 101 || id == 102 || id == 103 || id == 104) continue;
-                int stock = model.AvailableBlockDictionary.ContainsKey(initialId) 
-                    ? model.AvailableBlockDictionary[initialId] : 0;
                 BlockSelectButtonData bsdata 
                     = new BlockSelectButtonData(id, stock, model.GetSpriteById(id));
                 list.Add(bsdata);
@@ -164,15 +161,11 @@
 
     public void ShowStock()
     {
-        // A group missing from the dictionary shows a stock of 0.
-        int stock = model.AvailableBlockDictionary.ContainsKey(initialId) 
-            ? model.AvailableBlockDictionary[initialId] : 0;
-        typeButtonView.ShowStock(stock);
+        typeButtonView.ShowStock(GetStock(initialId));
     }
     public void ShowStock(int id)
     {
-        int stock = model.AvailableBlockDictionary.ContainsKey(initialId) 
-            ? model.AvailableBlockDictionary[initialId] : 0;
+        int stock = GetStock(initialId);
         typeButtonView.ShowStock(stock);
         Debug.Log("initialId : "+initialId+", stock ;"+stock);
     }
@@ -205,4 +198,18 @@
     {
         typeButtonView.ChangeImg(basicSprite);
     }
+
+    private int GetStock(int groupId)
+    {
+        // A group missing from the dictionary shows a stock of 0.
+        return model.AvailableBlockDictionary.ContainsKey(groupId)
+            ? model.AvailableBlockDictionary[groupId] : 0;
+    }
+
+    // Clears the selection this button shows: its check mark and the shared direction panel.
+    private void HideSelection()
+    {
+        typeButtonView.HideCheckMark();
+        blockDirectionView.HidePanel();
+    }
 }
